In the lesson time list, every reload puts the user back at the top of the grid. After saving a slot opened with 查看, or adding a new one, they have to scroll down and hunt for the slot they were working on, which is tedious when a branch has many slots to tidy up. The list should stay with the work. After a save, the edited slot should be the current row wherever it now sorts. If it has left the list, the slot at its old position should be current. After an add, the new slot should be current when the list shows it.

Both paths that reload the grid after an add or a save end the same way. The add handler calls _getlist after a successful insert, and the 查看 handler calls it when the dialog returns OK. Neither does anything with the grid afterwards. The reload gives the grid fresh rows, and a freshly bound DataGridView makes its first row current, so the user's place is lost each time. The id of the row being edited is read only to be passed into the Frm_time_up constructor, so by the time the grid has been rebuilt nothing remembers which slot was open.

The place has to be restored after the reload, because the old row objects no longer mean anything by then. For an edit, the id is the right thing to remember. The title and the order number are exactly what the dialog may have changed, and the row index is wrong as soon as the slot sorts somewhere else. I therefore keep the id in a local before the dialog opens, look it up among the reloaded rows, and make that row current.

Setting CurrentCell is enough to do this. The grid selects according to its own selection mode and scrolls the cell into view if it is off screen. Setting FirstDisplayedScrollingRowIndex as well would be a second way of scrolling, and it throws when the grid is too small to display a row. I point CurrentCell at column "a", the slot's title, because that is the text the user reads to recognise the row.

An edited slot can also disappear from the list, for instance when it has been hidden while the 正常 filter is on. The lookup then returns -1, and I fall back to the position the user clicked. That position now holds the slot that followed, which suits someone working down the list. If the slot was the last one, the position lies past the end, so it is brought back to the last remaining slot. If nothing remains, the current cell is not set at all.

With numbers: suppose the grid shows 20 slots and the user opens the one at index 14, whose id is 37. At present a save leaves index 0 current. With the change, if 37 now sorts at index 3, index 3 becomes current, and if it has not moved, index 14 does. If 37 was hidden, 19 rows remain and index 14 is the next slot. Had the hidden slot been at index 19, the position would be cut back to 18.

Adding is harder, because Execute only reports how many rows were affected and I have no id to look for. I could ask the database for the highest id after the insert, but that costs another query and could pick up a slot somebody else added at the same moment. The handler already holds the title and order number it has just inserted, so I search the reloaded rows for that pair. Nothing in the handler stops the same pair being added twice, so among equal matches I take the greatest id. That is the newest one provided ids are handed out in rising order, which they probably are.

New slots go in with idel=0, so they never belong to the 隐藏 list. If that radio is checked during an add, a hidden slot with the same title and order number could be mistaken for the new one. I skip the search in that case and leave the grid as the reload made it. Switching the filter to 正常 for the user would also bring the slot into view, but it would change a choice they made on purpose, so I leave the radio alone.

If the stored title somehow reads back differently from what was inserted, the search finds nothing and returns -1. A negative position is ignored, so the result is the one users get today, not an error. Adding a slot "18:00" with order 5 when the list already has "18:00" with order 2 selects the row carrying 5. Today the first row is current in either case.

I also need to allow for the blank entry row that a DataGridView can offer at the bottom. It is not a slot, so both searches pass over it and the end of the list is counted without it. That check also protects the empty list: the "id" and "a" cells are only read on rows that hold a slot, and an empty list probably has neither column.

The success message, the clearing of the input boxes and the final focus on ui_title stay as they are, and making a cell current does not take the focus away. Tests should pin down an edit that moves a slot, an edit that removes a middle slot and the last slot, an add under 正常 with a duplicate pair, and an add under 隐藏. The warning for an empty title comes before any of this and should still be the only message in that case.

@@ -2,8 +2,9 @@
  * Lists the branch's as_time rows in a grid, filtered by the 正常/隐藏 radio choice, with a 查看 button
  * on each row. Adding a slot inserts a visible row, reloads the grid and refreshes the shared slot
  * table through _gettime. The 查看 button opens Frm_time_up for that row, and the grid reloads when
- * the dialog returns OK. _gettime is internal static so that Frm_time_up can call it after an
- * edit.
+ * the dialog returns OK. After either reload the grid goes back to the slot just added or edited;
+ * if an edited slot has left the list, it goes to the slot now at the same position. _gettime is
+ * internal static so that Frm_time_up can call it after an edit.
  */
 using System;
 using System.Data;
@@ -74,6 +75,36 @@
             DGV.Columns["btn_cc"].Width = 100;
         }
 
+        // Makes row n_row the current one, which also scrolls the grid to it. A position past the
+        // end means the last slot; a negative one leaves the grid as it was loaded.
+        private void _gorow(int n_row)
+        {
+            int n_last = DGV.Rows.Count - 1;
+            // The blank entry row, where the grid offers one, is not a slot.
+            if (n_last >= 0 && DGV.Rows[n_last].IsNewRow)
+            {
+                n_last--;
+            }
+            n_row = Math.Min(n_row, n_last);
+            if (n_row >= 0)
+            {
+                DGV.CurrentCell = DGV.Rows[n_row].Cells["a"];
+            }
+        }
+
+        // Position of the slot with this id in the grid, or -1 when the list does not hold it.
+        private int _findid(int n_id)
+        {
+            foreach (DataGridViewRow r in DGV.Rows)
+            {
+                if (!r.IsNewRow && MelviVik.abc_class.CStatic.GetInt(r.Cells["id"].Value) == n_id)
+                {
+                    return r.Index;
+                }
+            }
+            return -1;
+        }
+
         // Reloads CStatic.gbt_time (and its XML file) from the service, so the lesson dialogs offer the slots as they are now.
         internal static void _gettime()
         {
@@ -98,6 +129,28 @@
             }
         }
 
+        // Position of the slot just added, or -1. The insert returns no id, so the slot is found by
+        // title and order; where several match, the greatest id is the newest.
+        private int _findnew(string n_title, int n_order)
+        {
+            int n_row = -1;
+            int n_max = 0;
+            foreach (DataGridViewRow r in DGV.Rows)
+            {
+                if (!r.IsNewRow && MelviVik.abc_class.CStatic.GetStr(r.Cells["a"].Value) == n_title
+                    && MelviVik.abc_class.CStatic.GetInt(r.Cells["b"].Value) == n_order)
+                {
+                    int n_id = MelviVik.abc_class.CStatic.GetInt(r.Cells["id"].Value);
+                    if (n_row < 0 || n_id > n_max)
+                    {
+                        n_row = r.Index;
+                        n_max = n_id;
+                    }
+                }
+            }
+            return n_row;
+        }
+
         //确认
         private void btn_add_Click(object sender, EventArgs e)
         {
@@ -114,6 +167,11 @@
             if (mc.Execute("insert into as_time(title,orderid,ibranch,idel)values(@p0,@p1,@p2,0)", n_code, n_order, MelviVik.abc_class.CStatic.uBranch) > 0)
             {
                 _getlist();
+                // The 隐藏 list never holds the new slot, so there is nothing to go to there.
+                if (!s_idel1.Checked)
+                {
+                    _gorow(_findnew(n_code, n_order));
+                }
                 // The shared slot table is refreshed only after a successful insert; a failed
                 // insert leaves the grid, the cache and the input boxes as they were.
                 _gettime();
@@ -136,12 +194,17 @@
             if (e.RowIndex >= 0 && DGV.Columns[e.ColumnIndex].Name == "btn_cc")
             {
                 DataGridViewRow r = DGV.Rows[e.RowIndex];
-                Frm_time_up frm = new Frm_time_up(MelviVik.abc_class.CStatic.GetInt(r.Cells["id"].Value), MelviVik.abc_class.CStatic.GetStr(r.Cells["a"].Value));
+                int n_id = MelviVik.abc_class.CStatic.GetInt(r.Cells["id"].Value);
+                Frm_time_up frm = new Frm_time_up(n_id, MelviVik.abc_class.CStatic.GetStr(r.Cells["a"].Value));
                 // Frm_time_up refreshes the slot table itself after a save, so only the grid needs
                 // reloading here.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     _getlist();
+                    // The save may have moved the slot or taken it out of this list; in the second
+                    // case the grid stays at the position that was clicked.
+                    int n_row = _findid(n_id);
+                    _gorow(n_row < 0 ? e.RowIndex : n_row);
                 }
             }
         }
